Failed database transactions reported to the repository storage are silently thrown away. Repositories already report failures to the shared storage, but the handler does nothing, so nothing can react to a failure or find out afterwards that one happened. I want the storage to keep a bounded record of the failures reported to it, oldest first, and to notify interested code as each failure arrives. The record should be easy to query, clear, and hand off as one batch. Memory use must stay bounded on long sessions, and existing callers must keep working unchanged.

The storage object is the shared state every repository works against: the temporary id table, the caches, the statistics arrays and a set of mode switches. It also has `OnOperationFailed (DBAEventArgs args)`, documented as the error event on a database transaction, and at least the lamp repository calls it with the failure arguments. The body is empty and the `args` parameter comment is blank. Every reported failure is therefore dropped on the floor. No subscriber can react, nothing is counted, and a facade that wants to tell the user "some objects were not written" has nothing to ask.

This is a gap in the storage's own job, not a generic add-on. The method exists precisely so repositories have one place to report to. Only the part that does something with the report is missing. So the fix belongs here, in the same class. It should not go into each repository, and it should not be a new type the locator would have to register.

I want two complementary ways to consume failures. The first is a push channel: an `OperationFailed` event raised synchronously from `OnOperationFailed`, so UI or logging code can respond immediately. The second is a pull channel: a recorded list of the `DBAEventArgs` instances in arrival order, so code that runs a batch of operations can check afterwards. `HasFailedOperations` gives a cheap yes/no. `FailedOperations` gives a read-only view of the list. `TakeFailedOperations` returns a copy and empties the record in one step. `ClearFailedOperations` simply resets it.

For the event type I use `Action<DBAEventArgs>` and not `EventHandler<DBAEventArgs>`. I do not know that `DBAEventArgs` derives from `EventArgs`, and on older framework targets the generic `EventHandler<T>` requires it. `Action` comes from `System`, which is already imported. Raising goes through a local copy of the delegate, so an unsubscribe between the null check and the call cannot throw.

The record must not grow without limit. The storage lives as long as the database connection and may see many failures in a long import. I add `MaxRecordedFailures` and set it to 100 in the constructor. When a new failure pushes the count over the limit, the oldest entries are removed with `RemoveRange (0, overflow)`, so the newest failures are the ones kept. I compute the limit as `Math.Max (0, MaxRecordedFailures)`. A limit of zero or below then means "record nothing, only raise the event", and the same trim also shrinks an existing record after the limit has been lowered. The alternative, silently refusing new entries once full, would keep stale first failures and lose the recent ones, which are usually the useful ones.

Two examples. Today, calling `OnOperationFailed (a)` and then `OnOperationFailed (b)` leaves no trace at all. With the new lines and the default limit of 100, `FailedOperations` holds `[a, b]`, `HasFailedOperations` is true, and each call raised `OperationFailed` once with its own argument. With `MaxRecordedFailures` set to 2 and failures `a`, `b`, `c`, the record after `c` is `[b, c]`: the count rises to 3, overflow is 1, and index 0 is removed. With the limit set to 0 the same three calls leave the record empty, and the event still fires three times.

A null `args` is ignored entirely: it is not recorded and no event is raised. A null entry in the record would only force every consumer to check for it, and a subscriber handed null could not do anything with it anyway. This is part of defining what counts as a reported failure, not a separate defensive change.

The backing list is a private readonly field, `_failedOperations`, created in the constructor next to `TempIdTable`. The constructor comment currently says `TempIdTable` is the only member created there, which becomes false, so I rewrite it. The new comment also states the default limit. Exposing the list as a `ReadOnlyCollection<DBAEventArgs>` through `AsReadOnly ()` stops consumers from adding or removing entries behind the trimming logic. That needs `System.Collections.ObjectModel`, so I add the import. `TakeFailedOperations` returns a new `List<DBAEventArgs>` copy rather than the live list, so the caller owns the result after the clear.

Callers keep working. `OnOperationFailed` keeps its name, signature and `void` return, so the lamp repository's call compiles as before. The only difference is that the call now records the failure and raises an event. No existing property changes type, name or default: `TempIdTable` is still created the same way, and the caches and stats arrays stay null until assigned. The facade's registration `new RepositoryStorage(_dbi)` is unaffected. Nothing is persisted, so no stored format or server contract is involved.

I deliberately leave thread safety out. Nothing in this class locks today, and the cache statistics arrays are incremented without synchronisation by the group and article repositories. The storage is therefore probably used from one thread per database. Adding a lock only here would suggest a guarantee the rest of the class does not give. I also leave `TempIdTable` alone on failure. Whether a failed transaction should drop temporary ids is a repository decision that needs the repository's context, and it still has to be checked per repository.

Tests should cover several points. A fresh storage reports `HasFailedOperations` false and an empty `FailedOperations`. Failures are recorded in arrival order. The event fires once per non-null call with the same instance. Null arguments neither record nor fire. With a limit of 2, the third failure evicts the first. Lowering the limit below the current count trims the record on the next failure. `TakeFailedOperations` returns the entries and leaves the record empty, and `ClearFailedOperations` empties it without raising anything. One last case: a subscriber that unsubscribes itself inside its handler must not break the raise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dial.Data.OleDatabases;
 
 namespace Structure.Repositories
@@ -11,21 +12,34 @@
 		DataRepository
 	{
 		/// <summary>
+		/// Failed operations reported through OnOperationFailed, oldest first
+		/// </summary>
+		private readonly List<DBAEventArgs> _failedOperations;
+
+		/// <summary>
 		/// Constructor for the RepositoryStorage class.
 		/// </summary>
 		/// <param name="dbi">the database the repository is working on</param>
 		public RepositoryStorage (DBI.DBI dbi) : base (dbi)
 		{
-			// TempIdTable is the only member created here, so it is non-null after construction
-			// unless replaced. The caches and stats arrays stay null until assigned. Keys are
-			// compared with Geometry's Equals and GetHashCode.
+			// TempIdTable and the failure record are created here, so TempIdTable is non-null after
+			// construction unless replaced. The caches and stats arrays stay null until assigned. Keys are
+			// compared with Geometry's Equals and GetHashCode. At most 100 failures are kept by default.
 			this.TempIdTable = new Dictionary<Geometry, object> ();
+			this._failedOperations = new List<DBAEventArgs> ();
+			this.MaxRecordedFailures = 100;
 		}
 
 		/// <summary>
 		/// Table to keep references between new (temporary) Ids on the Geometry objects and the conflicting Entities on the database
 		/// </summary>
 		public Dictionary<Geometry, object> TempIdTable { get; set; }
+
+		/// <summary>
+		/// Maximum number of failed operations kept in FailedOperations; the oldest entries are dropped first.
+		/// Zero or less keeps none, the OperationFailed event is raised nevertheless.
+		/// </summary>
+		public int MaxRecordedFailures { get; set; }
 
 		/// <summary>
 		/// Optional cache for algorithm result files. Loads full file content in one step for maximum performance, saves all files before closing
@@ -101,11 +115,72 @@
 		public bool LoadFileContentWithoutLdi { get; set; }
 
 		/// <summary>
-		/// Error-Event on a database transaction
+		/// Raised synchronously whenever a repository reports a failed database transaction
 		/// </summary>
-		/// <param name="args"></param>
+		public event Action<DBAEventArgs> OperationFailed;
+
+		/// <summary>
+		/// Failed operations recorded since construction or the last clear, oldest first
+		/// </summary>
+		public ReadOnlyCollection<DBAEventArgs> FailedOperations
+		{
+			get { return this._failedOperations.AsReadOnly (); }
+		}
+
+		/// <summary>
+		/// True if at least one failed operation is recorded
+		/// </summary>
+		public bool HasFailedOperations
+		{
+			get { return this._failedOperations.Count > 0; }
+		}
+
+		/// <summary>
+		/// Error-Event on a database transaction; records the failure (up to MaxRecordedFailures) and raises OperationFailed
+		/// </summary>
+		/// <param name="args">the arguments describing the failed operation; null is ignored</param>
 		public void OnOperationFailed (DBAEventArgs args)
 		{
+			if (args == null)
+			{
+				return;
+			}
+
+			int limit = Math.Max (0, this.MaxRecordedFailures);
+			if (limit > 0)
+			{
+				this._failedOperations.Add (args);
+			}
+			int overflow = this._failedOperations.Count - limit;
+			if (overflow > 0)
+			{
+				this._failedOperations.RemoveRange (0, overflow);
+			}
+
+			Action<DBAEventArgs> handler = this.OperationFailed;
+			if (handler != null)
+			{
+				handler (args);
+			}
+		}
+
+		/// <summary>
+		/// Returns all recorded failed operations, oldest first, and empties the record
+		/// </summary>
+		/// <returns>a copy of the recorded failures</returns>
+		public List<DBAEventArgs> TakeFailedOperations ()
+		{
+			List<DBAEventArgs> result = new List<DBAEventArgs> (this._failedOperations);
+			this._failedOperations.Clear ();
+			return result;
+		}
+
+		/// <summary>
+		/// Empties the record of failed operations without raising any event
+		/// </summary>
+		public void ClearFailedOperations ()
+		{
+			this._failedOperations.Clear ();
 		}
 	}
 
